On the on-screen joystick, even the slightest drag off the center counts as a move of at least 0.3 strength, so a resting, trembling thumb makes the player walk. Let designers set a dead zone around the center where dragging means no input. Joysticks left unconfigured must behave as now.

The drag handler scales the local touch point so that the edge of the travel area is about 1, then keeps the direction and clamps the length to between 0.3 and 1. The lower bound gives weak drags a useful strength, but it also lifts any tiny offset to 0.3. Only an exactly zero vector stays zero, and a thumb will rarely land on that. So once a drag has started, there is hardly any way to say "stop" short of lifting the finger.

I want a serialized fraction next to the overflow setting, in the same 0 to 1 range style, compared with the scaled length before the clamp. Comparing after the clamp would be useless, because every nonzero length is already at least 0.3 by then. Lowering the 0.3 bound instead would weaken small deliberate drags and still let jitter through. Returning early from the handler would be worse: a thumb sliding back to the center would leave the last direction in force. Turning the vector into zero lets the existing math carry it through, since a normalized zero vector times 0.3 is still zero.

With a travel area of 136, a touch at (6.8,0) scales to (0.1,0) and today becomes (0.3,0). With the dead zone at 0.2 it becomes (0,0), so the stick sits at the center. A touch at (34,0) scales to 0.5 and stays (0.5,0) either way. A touch at (17,0) scales to 0.25, is outside that zone, and is still raised to 0.3, so the output steps from nothing to 0.3 at the border, as it already does around the exact center.

The default has to be 0. The comparison is strict, so no length is below 0 and nothing changes for the game view and the PvP view, which both hold this joystick. A length equal to the setting counts as input. A test should pin down the default, a point just inside, one exactly on the border, and a drag that returns to the center. The summary at the top says each drag sends a direction, so it needs to mention the zero vector too.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen joystick: a press moves the background ring to the touch point, a drag moves
- * the stick inside it, and each drag sends a direction to the model's onMove. Releasing the
- * pointer snaps both back and sends a zero vector. Awake caches every size the later math needs,
+ * the stick inside it, and each drag sends a direction to the model's onMove, or a zero vector
+ * while the touch is in the dead zone around the center. Releasing the pointer snaps both back
+ * and sends a zero vector. Awake caches every size the later math needs,
  * so the rect sizes are read once. All three pointer handlers do nothing while the view is
  * inactive or has no model.
  */
@@ -26,6 +27,11 @@
 
 		[SerializeField, Range(0,1)]
 		private float m_joystickOverflow = 0.2f;
+
+		// Share of the stick travel around the center in which a drag counts as no input. At 0
+		// there is no dead zone.
+		[SerializeField, Range(0,1)]
+		private float m_deadZone = 0;
 
 		[SerializeField, NotNull]
 		private RectTransform joystickArea = null;
@@ -126,8 +132,13 @@
 				// Maps the local point to about -1..1 at the edge of the travel area. A point at
 				// (34,0) with area 136 gives 0.5.
 				var position = Vector2.Scale(pos, m_inverseStickAreaSize) * 2;
-				// The length is clamped to 0.3..1 and the direction is kept, so (0.1,0) becomes
-				// (0.3,0). A zero vector stays zero.
+				// Checked before the clamp below, which would lift any small offset to 0.3. With a
+				// dead zone of 0.2, (0.1,0) becomes zero and (0.2,0) still counts as input.
+				if (position.magnitude < m_deadZone)
+					position = Vector2.zero;
+
+				// The length is clamped to 0.3..1 and the direction is kept, so (0.1,0) outside the
+				// dead zone becomes (0.3,0). A zero vector stays zero.
 				position = (position.normalized * Mathf.Clamp(position.magnitude, 0.3f, 1));
 
 				// Converts back to local units, so 0.5 puts the stick at 34.
